The paint screen previews colors straight onto the car and rim materials, but nothing in the spawner keeps that choice. A preview stays on the car after switching between body and rim paint. The spawner cannot write the paint back under the keys it reads when a car spawns. When it loads saved paint it leaves its gloss and metal values stale. The menu needs three things: a way to commit the previewed body or rim paint, a way to throw a preview away, and a way to ask whether anything unsaved is showing. Only bought paint should survive.

Today the spawner reads paint from PlayerPrefs in two places. PaintCarFirst looks for the key carIndex + "_CARCOLOR" and its "_GLOSS" and "_METAL" companions. PaintRimFirst looks for carIndex + "_" + rimIndex + "_RIMCOLOR" and its companions. When no key is there, each falls back to the car's default colorIndex or rimColorIndex with the stock finish. Paint, reached through PaintCar, SwitchMetallic and SwitchGlossy, writes a color and a finish onto the shared materials and sets a price on the menu. The class has nothing that writes those keys. A preview and a saved paint therefore look the same on screen, and the spawner cannot turn one into the other.

There is a second, smaller fault that blocks any saving. The doc comment on PaintCarFirst says it outright: when a saved color exists, the gloss and metal fields are left unchanged and only the material is set. PaintRimFirst does the same with glossRim and metalRim. Take a car whose saved metal is 0.7. The material gets 0.7, but metal keeps whatever an earlier car or the stock path left there. That is 0.1 after a stock car, or 0 if nothing has run yet. Any save built on those fields would write the wrong finish. So the loading code must set the fields from the stored values and then apply them to the material, and the comment must say so.

The colors have the same gap. SpawnPaintCar and SpawnPaintRim put a paint color on the material, but no record is kept of which index is showing. Paint copies colorIndex into paintColorIndex, but that one field is shared by body and rim, so it cannot tell which color is on which material. I keep two private indices, carColorShown and rimColorShown. The SpawnPaint methods set them, and so does each branch of Paint. A save then has an exact index to write, never a color to match back against the palette.

With those in place, the save methods are plain. SaveCarPaint writes carColorShown, gloss and metal under the three car keys. SaveRimPaint writes rimColorShown, glossRim and metalRim under the three rim keys for the current car and rim. Both then call PlayerPrefs.Save, the way SaveCarIndex does. SavePaint picks one of them by paintCar, so a buy button can use it without knowing the target. The key strings are built exactly as the readers build them. The stored format does not change, and paint saved before this keeps loading as it does now.

To revert, I reload what is saved, and PaintCarFirst and PaintRimFirst already do that, stock fallback included. RevertCarPaint and RevertRimPaint just call them, and RevertPaint calls both. I considered keeping a snapshot of the material's color and floats when a preview starts and restoring that. But then a second record of the truth sits beside PlayerPrefs, and the two could drift after a save. Reading the prefs back is one source and needs no bookkeeping.

The menu also needs to know whether to ask the player to buy or to discard, so HasUnsavedPaint is true when either target differs from what is stored. Each side compares the shown index and the two floats with the saved values. When no key exists, it compares them with the default index and the stock 0.9 gloss and 0.1 metal. Comparing floats with == is safe here. Every value on either side is one of a few literals, or a value that came out of these same fields and went through SetFloat and GetFloat unchanged. Building the car key once and appending "_GLOSS" and "_METAL" gives the same strings PaintCarFirst uses.

SwitchPaintTarget is where a preview now outlasts its use. Once you switch from body to rim, Paint only touches the rim. The body keeps the previewed color with no price on it. I revert the target being left, so at most one target ever shows unsaved paint, the one the price belongs to. Leaving the body calls RevertCarPaint before paintCar goes false. Leaving the rim calls RevertRimPaint before it goes true. Camera index and label text stay as they are.

Here is one case under each version. Car 1 has "1_CARCOLOR" set to 4 and a saved metal of 0.7. PaintCar(2) runs with glossy and metallic both true, then SwitchPaintTarget. Today the body stays paintColors[2] with gloss 0.9 and metal 0.9 while the rim is being painted, and the price reads 18000. With the change, the body goes back to paintColors[4] with metal 0.7 and the stored gloss, and metal and gloss now hold those values too. Had SavePaint run before the switch, the keys would hold 2, 0.9 and 0.9, and the revert would show the same colors again.

Second case: car 0 has nothing saved, and its Cars entry has colorIndex 3. Spawn gives paintColors[3] with gloss 0.9 and metal 0.1 under both versions, and carColorShown becomes 3. HasUnsavedPaint is false. After PaintCar(5) it is true. After SaveCarPaint it is false again, and the next Spawn of car 0 takes the saved branch and returns 5.

Some cases need care. SwitchPaintTarget on the rim calls PaintRimFirst, which reads rimIndex. That index is no new risk, because NextRim and PreviousRim already call PaintRimFirst with the same rimIndex. NextRim and PreviousRim already call PaintRimFirst, so moving between rims throws away a rim preview. That matches the new rule and needs nothing more. Car swaps go through Spawn, which reloads both materials, so the leaving car's shared material is repainted from prefs the next time it spawns. The carColorShown and rimColorShown indices are always set before any save can happen, because Start goes through Spawn and so through both loaders.

Changing PaintCarFirst and PaintRimFirst to set the fields is the one change in behavior a caller of the loaders can see. The material still gets the same stored floats, so a check that car 1 spawns with paintColors[4] and metal 0.7 on its material still holds. Only the public metal, gloss, metalRim and glossRim fields now agree with the material. The doc comments on those fields and on the loaders must be rewritten, since their present wording would become false. The file header should also say that Paint only previews and that saving and reverting exist.

Nothing in this class changes the metallic and glossy toggles on load. Those are the player's choices for the next Paint call, not a readout of the car. Making them follow the saved paint would change what SwitchMetallic does on its first press, which is a separate decision. I also leave the price logic in Paint alone.

The code that buys paint probably lives in the menu and checks paintPriceInt. It will have to call SavePaint after a successful purchase, and it still has to be checked whether it writes these keys itself today. If it does, reverting still shows the bought paint, because the revert reads the same keys.

Tests should pin down several behaviors. A save followed by a fresh Spawn restores the same index and finish. SwitchPaintTarget drops a body preview and restores the saved or default paint. HasUnsavedPaint turns true after PaintCar and false after SavePaint, and behaves the same with no keys at all. The loaders set metal to a stored 0.7 rather than leaving it stale.

@@ -5,6 +5,8 @@
  * current car and rim, so the indices must be set before painting. Wheels are looked up by
  * hierarchy path for the current rim index, and the old rim's renderers are hidden before the
  * index changes. Price and label refreshes go to the MainMenuGUI found in Start.
+ * Paint only previews a color on the materials: the save methods write the current body or rim
+ * paint under the keys read at spawn, and the revert methods put the saved paint back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +63,16 @@
 	public Maps[] maps;
 	public int paintColorIndex;
 	/// <summary>
-	/// Gloss and metallic values last applied to the body and rim materials by the stock and Paint
-	/// methods.
+	/// Gloss and metallic values last applied to the body and rim materials by the stock, Paint and
+	/// saved-paint loading methods; SaveCarPaint and SaveRimPaint store them.
 	/// </summary>
 	public float metal, gloss, metalRim, glossRim;
+
+	/// <summary>
+	/// Indices into paintColors of the colors now on the body and rim materials, whether loaded
+	/// from PlayerPrefs or only previewed by Paint.
+	/// </summary>
+	private int carColorShown, rimColorShown;
 
 	//Paint
 	public GameObject colorButton;
@@ -98,10 +106,12 @@
 	}
 
 	/// <summary>
-	/// Leaving car paint selects camera 3; returning to it selects camera 2.
+	/// Leaving car paint selects camera 3; returning to it selects camera 2. The target being left
+	/// gets its saved paint back, so an unsaved preview does not stay on it.
 	/// </summary>
 	public void SwitchPaintTarget() {
 		if (paintCar) {
+			RevertCarPaint();
 			paintCar = false;
 
 			menuGui.setCameraIndex(3);
@@ -109,6 +119,7 @@
 			menuGui.paintTargetText.text = "Car Paint";
 		}
 		else {
+			RevertRimPaint();
 			paintCar = true;
 
 			menuGui.setCameraIndex(2);
@@ -230,14 +241,16 @@
 		return 0;
 	}
 	/// <summary>
-	/// When a color is saved, the gloss and metal fields are left unchanged; only the material is
-	/// set.
+	/// When a color is saved, the gloss and metal fields take the saved values and the material
+	/// follows them, so a later save writes back what is shown.
 	/// </summary>
 	public void PaintCarFirst() {
 		if (PlayerPrefs.HasKey (carIndex + "_CARCOLOR")) {
 				SpawnPaintCar(PlayerPrefs.GetInt(carIndex +"_CARCOLOR"));
-				cars [carIndex].carColor.SetFloat("_Glossiness", PlayerPrefs.GetFloat(carIndex +"_CARCOLOR_GLOSS"));
-				cars [carIndex].carColor.SetFloat("_Metallic", PlayerPrefs.GetFloat(carIndex +"_CARCOLOR_METAL"));
+				gloss = PlayerPrefs.GetFloat(carIndex +"_CARCOLOR_GLOSS");
+				metal = PlayerPrefs.GetFloat(carIndex +"_CARCOLOR_METAL");
+				cars [carIndex].carColor.SetFloat("_Glossiness", gloss);
+				cars [carIndex].carColor.SetFloat("_Metallic", metal);
 		} else {
 			SpawnPaintCar (cars[carIndex].colorIndex);
 			StockGlossCar();
@@ -249,8 +262,10 @@
 		// For car 1 and rim 2 the key is "1_2_RIMCOLOR".
 		if (PlayerPrefs.HasKey (carIndex + "_" + rimIndex + "_RIMCOLOR")) {
 			SpawnPaintRim(PlayerPrefs.GetInt(carIndex + "_" + rimIndex + "_RIMCOLOR"));
-			rimMaterials[rimIndex].SetFloat("_Glossiness", PlayerPrefs.GetFloat(carIndex + "_" + rimIndex + "_RIMCOLOR_GLOSS"));
-			rimMaterials[rimIndex].SetFloat("_Metallic", PlayerPrefs.GetFloat(carIndex + "_" + rimIndex + "_RIMCOLOR_METAL"));
+			glossRim = PlayerPrefs.GetFloat(carIndex + "_" + rimIndex + "_RIMCOLOR_GLOSS");
+			metalRim = PlayerPrefs.GetFloat(carIndex + "_" + rimIndex + "_RIMCOLOR_METAL");
+			rimMaterials[rimIndex].SetFloat("_Glossiness", glossRim);
+			rimMaterials[rimIndex].SetFloat("_Metallic", metalRim);
 		} else {
 			SpawnPaintRim (cars [carIndex].rimColorIndex);
 			StockGlossRim ();
@@ -346,10 +361,12 @@
 
 	public void SpawnPaintCar(int colorIndex) {
 		cars [carIndex].carColor.color = paintColors [colorIndex].color;
+		carColorShown = colorIndex;
 	}
 	
 	public void SpawnPaintRim(int colorIndex) {
 		rimMaterials [rimIndex].color = paintColors [colorIndex].color;
+		rimColorShown = colorIndex;
 	}
 
 	/// <summary>
@@ -362,6 +379,7 @@
 			menuGui.paintPriceInt = 5000;
 			cars [carIndex].carColor.color = paintColors [colorIndex].color;
 			paintColorIndex = colorIndex;
+			carColorShown = colorIndex;
 			if (glossy) {
 				StockGlossCar();
 				menuGui.paintPriceInt += 3000;
@@ -384,6 +402,7 @@
 		else {//----------------------------RIM PAINT------------------------------
 			rimMaterials [rimIndex].color = paintColors [colorIndex].color;
 			paintColorIndex = colorIndex;
+			rimColorShown = colorIndex;
 			menuGui.paintPriceInt = 5000;
 
 			//Glossy?
@@ -417,4 +436,83 @@
 		Paint ();
 	}
 
+	/// <summary>
+	/// Stores the body paint now on the current car, with its gloss and metal, under the keys
+	/// PaintCarFirst reads, so the next spawn of this car shows it.
+	/// </summary>
+	public void SaveCarPaint() {
+		PlayerPrefs.SetInt(carIndex + "_CARCOLOR", carColorShown);
+		PlayerPrefs.SetFloat(carIndex + "_CARCOLOR_GLOSS", gloss);
+		PlayerPrefs.SetFloat(carIndex + "_CARCOLOR_METAL", metal);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Stores the paint now on the current rim of the current car under the keys PaintRimFirst reads.
+	/// </summary>
+	public void SaveRimPaint() {
+		PlayerPrefs.SetInt(carIndex + "_" + rimIndex + "_RIMCOLOR", rimColorShown);
+		PlayerPrefs.SetFloat(carIndex + "_" + rimIndex + "_RIMCOLOR_GLOSS", glossRim);
+		PlayerPrefs.SetFloat(carIndex + "_" + rimIndex + "_RIMCOLOR_METAL", metalRim);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Saves the paint of the current target: the body when paintCar is set, the rim otherwise.
+	/// </summary>
+	public void SavePaint() {
+		if (paintCar) {
+			SaveCarPaint ();
+		}
+		else {
+			SaveRimPaint ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved body paint, or the car's default paint if none is saved, back on the car.
+	/// </summary>
+	public void RevertCarPaint() {
+		PaintCarFirst ();
+	}
+
+	public void RevertRimPaint() {
+		PaintRimFirst ();
+	}
+
+	/// <summary>
+	/// Drops any previewed paint on both the body and the current rim.
+	/// </summary>
+	public void RevertPaint() {
+		RevertCarPaint ();
+		RevertRimPaint ();
+	}
+
+	/// <summary>
+	/// True when the body or the current rim shows a paint that differs from what a spawn would load.
+	/// </summary>
+	public bool HasUnsavedPaint() {
+		return !CarPaintMatchesSaved() || !RimPaintMatchesSaved();
+	}
+
+	bool CarPaintMatchesSaved() {
+		string key = carIndex + "_CARCOLOR";
+		if (PlayerPrefs.HasKey (key)) {
+			return carColorShown == PlayerPrefs.GetInt(key)
+				&& gloss == PlayerPrefs.GetFloat(key + "_GLOSS")
+				&& metal == PlayerPrefs.GetFloat(key + "_METAL");
+		}
+		return carColorShown == cars [carIndex].colorIndex && gloss == 0.9f && metal == 0.1f;
+	}
+
+	bool RimPaintMatchesSaved() {
+		string key = carIndex + "_" + rimIndex + "_RIMCOLOR";
+		if (PlayerPrefs.HasKey (key)) {
+			return rimColorShown == PlayerPrefs.GetInt(key)
+				&& glossRim == PlayerPrefs.GetFloat(key + "_GLOSS")
+				&& metalRim == PlayerPrefs.GetFloat(key + "_METAL");
+		}
+		return rimColorShown == cars [carIndex].rimColorIndex && glossRim == 0.9f && metalRim == 0.1f;
+	}
+
 }
